Each API reply carries a newest_version field, but the request helper reads it and then discards it. Callers cannot learn which uploader version the server considers current, and nothing tells the add-in that a newer build exists. The reported version should be available on the request object after construction. Code that listens once should also be told whenever any reply reports a version newer than the running one.

In the session-check block after a successful send, the constructor parses the body into jObject. It then reads two strings from the "response" object: invalid_session and newest_version. invalid_session drives the logout path and the static SessionInvalidated event. newest_version lands in a local that nothing reads, so the information is thrown away on every request.

I want two things. The first is a public newestVersion field on the instance, so a caller that already holds the object can read the value next to GetJObject and the status flags. The second is a static event, NewerVersionAvailable, carrying the reported string. SessionInvalidated already works this way: it is static so that a handler attached once hears from every instance, and an update notice fits the same pattern better than checking each call site. The event fires only when both strings parse as System.Version and the reported one is strictly greater than the running DalretoData.userDllVersion. I pass the running version through Convert.ToString so the comparison does not depend on that member's exact type. I could raise the event on any non-empty value, but then the current version would trigger it on every request, which is just noise.

Turning the local into an assignment to the field, followed by the version comparison, is the whole change inside the try block. No parameter or local shares the name, so nothing else is shadowed. The comparison sits before the invalid_session branch, so a reply that ends the session still reports a newer version first. The field also stays set in that case, which is useful because an expired session after an upgrade is exactly when the version matters. If the body is not JSON, or has no "response" object, the exception is raised before the assignment, the field stays null, and the existing catch logs as before. On transport failures the constructor returns early and the field is also null. Version.TryParse rejects single-component strings such as "5", so that case raises no event and the raw string is still readable. A null or unparsable userDllVersion also suppresses the event rather than throwing. The existing behaviour for the status flags, the logging, and the session handling does not change, and neither does the URL or the body that is sent.

Take a reply of {"response":{"newest_version":"2.3.0"}} while userDllVersion is "2.2.5". Today the value goes into a discarded local and nothing happens. Afterwards newestVersion is "2.3.0" and NewerVersionAvailable fires with "2.3.0". With userDllVersion also "2.3.0", the field is "2.3.0" and no event fires.

A test should pin down several cases: the field value for a well-formed reply, the event firing only when the reported version is strictly higher, silence for equal, lower and unparsable versions, and a null field when the body is not JSON.

@@ -46,6 +46,16 @@
         /// instance.
         /// </summary>
         public static event Action SessionInvalidated;
+        /// <summary>
+        /// The uploader version the server reports in the response's newest_version field, or null
+        /// when the request failed or the body did not carry one.
+        /// </summary>
+        public string newestVersion;
+        /// <summary>
+        /// Static like SessionInvalidated; raised with the reported string when newest_version
+        /// parses as a version strictly higher than DalretoData.userDllVersion.
+        /// </summary>
+        public static event Action<string> NewerVersionAvailable;
         
         public RequestsOld(string v, Dictionary<string, string> parameters = null, string apiKey = "", bool useBase = true, bool postJson = false)
         {
@@ -249,7 +259,18 @@
                 jObject = JObject.Parse(shortresponse);
 
                 String invalidSessionValue = (String)jObject["response"]["invalid_session"];
-                String newestVersion = (String)jObject["response"]["newest_version"];
+                newestVersion = (String)jObject["response"]["newest_version"];
+                // Announce a newer build before the session check, so a reply that also ends the
+                // session still reports it. Versions that do not parse are ignored.
+                Version reportedVersion;
+                Version currentVersion;
+                if (!string.IsNullOrEmpty(newestVersion)
+                    && Version.TryParse(newestVersion, out reportedVersion)
+                    && Version.TryParse(Convert.ToString(DalretoData.userDllVersion), out currentVersion)
+                    && reportedVersion > currentVersion)
+                {
+                    NewerVersionAvailable?.Invoke(newestVersion);
+                }
                 // Only the string "true", in any letter case, ends the session: the stored login
                 // status and decrypted ids are cleared and saved before subscribers are notified.
                 if (invalidSessionValue != null && invalidSessionValue.ToLower() == "true")
